Cost unit bookings for a set of contracts and a period can today be loaded for exactly one roster type. Anyone who needs bookings from several types, say planned and actual days together, has to build one collection per type and join them by hand. We want a single load that covers any number of roster types, with the roster days still fetched up front for all of them. A type or contract given twice should do no harm; today a repeated contract can make the loading of roster days fail. Existing callers must get the same bookings as now.

The period constructor takes one `ts_DataRosterType`, and that single value runs through everything: it is kept in `m_rosterType`, handed to `DutyDaysFilter`, and compared with an equals sign in the subquery on DutyRosters. `LoadDuties` then uses the same value once per contract. Nothing about the selection needs it to be single, since the contracts in the same subquery already form a list. So the limit is one of shape, and lifting it means turning the one value into a list in each of these spots.

The alternative is to leave the class alone and let callers join several collections. That costs one booking query per type, and the result is no longer a `ts_DataCostUnitWorkingTime_C`, so each part needs its own `LoadDuties` call before the join. Putting the list into the filter keeps one booking query and one `LoadDuties` call, and it follows the pattern that the contract ids already use.

For the entry point my first thought is another public constructor with a sequence of roster types in fourth place. The trouble is that null is a legal roster type here, meaning the work plan. A caller that writes a literal null there compiles today, but with two reference types to choose from the compiler would find the call ambiguous. The cost unit hour export and the working time print both build this collection and then call `LoadDuties`; the print passes the result of `GetArbeitsplan`, but I don't want to depend on how every caller spells its argument. A static method, `ForRosterTypes`, avoids the question and leaves the public constructor's signature as it is.

The public constructor wraps its argument in a list of one, even when it is null. That matters because null is treated in two places: the subquery replaces it with `ArbeitsplanId`, while `LoadDuties` hands the null itself to `DienstplanFilter`. I keep both as they are by carrying the null through the list. Resolving it earlier would change what `DienstplanFilter` receives, and how that class reads a null type is something I would have to check first. In `ForRosterTypes` a null entry has no useful meaning, because a null next to real types could probably fetch days of any type, so the summary demands real entries and a null one fails at once when its id is read.

Duplicates need care. `LoadDuties` ends in `ToDictionary` on `DutyRosterId`, which throws on a repeated key. A contract list that names the same contract twice is harmless in the IN condition, yet it reads that contract's days twice and then fails. Repeated roster types would open a second way into the same failure. I drop repeated types by id in `ForRosterTypes`, which also saves the extra reads, and I group the days by id before building the dictionary, which covers contracts as well. Both copies come from the same roster day, so taking the first is enough.

Take contracts 11 and 12 with roster types 1 and 3. Under the present lines the condition can only say that the type equals 1 or equals 3, so two collections are needed. Under the new lines one condition asks for a type in (1, 3) and a contract in (11, 12), each number passed as a parameter, and `LoadDuties` makes four reads, one for each pair. Now take contract 11 listed twice with type 1, at least one booking loaded and at least one roster day in the period. At present `ToDictionary` throws an `ArgumentException` on the first repeated day; afterwards each day is kept once and the bookings receive it.

An empty list of types follows the rule that already holds for contracts: it becomes IN (NULL), which matches no row. I prefer that to falling back to the work plan, because an empty choice that silently returns work plan bookings would mislead. With nothing loaded, `LoadDuties` returns at its `Count` check. For a single type the condition reads IN with one parameter instead of an equals sign, which selects the same rows.

One detail in `Apply` is easy to break. The contract parameters are created lazily, while the condition text is being put together, so `q.P` is called in the order in which the parameters appear: start, end, type, contracts. If the connection binds by position, that order counts. I build the type parameters in the same lazy way and join them at their place in the text, so the order holds.

Tests should pin down that one type through the constructor and the same type through `ForRosterTypes` give the same bookings, and that a null type still selects the work plan. Two types should give the union, with `ShiftDay` set from the right day for bookings of both. An empty type list should give no bookings, and a repeated contract or type should get through `LoadDuties` without an exception.

@@ -1,9 +1,10 @@
 /*
  * Loads cost unit bookings whose duty roster day belongs to given contracts, lies within a period
- * and has a given roster type. The rows are selected through a subquery on DutyRosters. LoadDuties
- * then reads those roster days in one pass per contract and sets them on the bookings. This means
- * ShiftDay does not have to read each day separately through the cache. LoadDuties only works
- * after the period constructor, since the other constructors leave m_contracts null.
+ * and has one of the given roster types. The rows are selected through a subquery on DutyRosters.
+ * LoadDuties then reads those roster days in one pass per contract and roster type and sets them on
+ * the bookings. This means ShiftDay does not have to read each day separately through the cache.
+ * LoadDuties only works after the period constructor or ForRosterTypes, since the other
+ * constructors leave m_contracts null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +17,12 @@
     public class ts_DataCostUnitWorkingTime_C : ts_DataBase_C<ts_DataCostUnitWorkingTime>
     {
         /// <summary>
-        /// These three fields keep the period constructor's selection so that LoadDuties can read
-        /// the same roster days again.
+        /// These three fields keep the selection by period, contracts and roster types so that
+        /// LoadDuties can read the same roster days again.
         /// </summary>
         private readonly Zeitraum m_period;
         private readonly List<ts_DataContract> m_contracts;
-        private readonly ts_DataRosterType m_rosterType;
+        private readonly List<ts_DataRosterType> m_rosterTypes;
 
         public ts_DataCostUnitWorkingTime_C(TsDBA connection) : base(connection) { }
         public ts_DataCostUnitWorkingTime_C(TsDBA connection, int id) : base(connection, id) { }
@@ -29,26 +30,40 @@
 
         /// <summary>The bookings on the duty roster days of the contracts in the period, of the roster type (the work plan when null).</summary>
         public ts_DataCostUnitWorkingTime_C(TsDBA connection, Zeitraum period, IEnumerable<ts_DataContract> contracts, ts_DataRosterType rosterType)
-            : this(connection, period, contracts.ToList(), rosterType) { }
+            : this(connection, period, contracts.ToList(), new List<ts_DataRosterType> { rosterType }) { }
 
-        private ts_DataCostUnitWorkingTime_C(TsDBA connection, Zeitraum period, List<ts_DataContract> contracts, ts_DataRosterType rosterType)
-            : base(connection, new DutyDaysFilter(period, contracts.Select(n => n.ContractId).ToList(), rosterType), null)
+        private ts_DataCostUnitWorkingTime_C(TsDBA connection, Zeitraum period, List<ts_DataContract> contracts, List<ts_DataRosterType> rosterTypes)
+            : base(connection, new DutyDaysFilter(period, contracts.Select(n => n.ContractId).ToList(), rosterTypes), null)
         {
             m_period = period;
             m_contracts = contracts;
-            m_rosterType = rosterType;
+            m_rosterTypes = rosterTypes;
         }
 
-        /// <summary>Reads the duty roster days of the bookings at once (per contract) and hands them to the bookings.</summary>
+        /// <summary>
+        /// The bookings on the duty roster days of the contracts in the period, of any of the roster types.
+        /// The types must not be null. A type given twice counts once, and an empty list selects no booking.
+        /// </summary>
+        public static ts_DataCostUnitWorkingTime_C ForRosterTypes(TsDBA connection, Zeitraum period, IEnumerable<ts_DataContract> contracts, IEnumerable<ts_DataRosterType> rosterTypes)
+        {
+            // This is a method because a second public constructor would make a literal null as
+            // roster type ambiguous.
+            var types = rosterTypes.GroupBy(n => n.DutyRosterTypeId).Select(n => n.First()).ToList();
+            return new ts_DataCostUnitWorkingTime_C(connection, period, contracts.ToList(), types);
+        }
+
+        /// <summary>Reads the duty roster days of the bookings at once (per contract and roster type) and hands them to the bookings.</summary>
         public void LoadDuties()
         {
             // Returns without reading when the collection was built by a constructor without
             // contracts or loaded no bookings.
             if (m_contracts == null || Count == 0) return;
-            // Each DutyRosterId may occur only once across all contracts, since ToDictionary
-            // throws on a duplicate key.
-            var days = m_contracts.SelectMany(c => new ts_DataDutyRoster_C(Connection, new DienstplanFilter(m_period) { Contract = c, DutyRosterType = m_rosterType }))
-                .ToDictionary(n => n.DutyRosterId);
+            // A contract listed twice yields its days twice. Grouping keeps each day once, since
+            // ToDictionary throws on a duplicate key.
+            var days = m_contracts
+                .SelectMany(c => m_rosterTypes.SelectMany(t => new ts_DataDutyRoster_C(Connection, new DienstplanFilter(m_period) { Contract = c, DutyRosterType = t })))
+                .GroupBy(n => n.DutyRosterId)
+                .ToDictionary(n => n.Key, n => n.First());
             // A booking whose day is not found keeps ShiftDay unset, and ShiftDay then reads the
             // day through the cache by its id when accessed.
             foreach (var item in this)
@@ -59,26 +74,28 @@
         {
             private readonly Zeitraum m_period;
             private readonly List<int> m_contractIds;
-            private readonly ts_DataRosterType m_rosterType;
+            private readonly List<ts_DataRosterType> m_rosterTypes;
 
-            public DutyDaysFilter(Zeitraum period, List<int> contractIds, ts_DataRosterType rosterType)
+            public DutyDaysFilter(Zeitraum period, List<int> contractIds, List<ts_DataRosterType> rosterTypes)
             {
                 m_period = period;
                 m_contractIds = contractIds;
-                m_rosterType = rosterType;
+                m_rosterTypes = rosterTypes;
             }
 
             protected internal override void Apply(ts_Query q)
             {
                 // Qualifies a DutyRosters column with the subquery's alias d.
                 string d(string column) => "d." + q.C(column, "DutyRosters", "DutyRoster");
-                // An empty contract list becomes IN (NULL), which is valid SQL and matches no row,
-                // instead of the invalid IN ().
+                // An empty list becomes IN (NULL), which is valid SQL and matches no row, instead of
+                // the invalid IN (). Both lists are only enumerated inside the condition below, so
+                // the parameters are created in the order in which they appear there.
+                // A null roster type stands for the ArbeitsplanId type.
+                var types = m_rosterTypes.Select(n => q.P(n?.DutyRosterTypeId ?? ts_DataRosterType_C.ArbeitsplanId)).DefaultIfEmpty("NULL");
                 var contracts = m_contractIds.Select(n => q.P(n)).DefaultIfEmpty("NULL");
-                // Both period bounds are cut to dates and included. When no roster type is given,
-                // the ArbeitsplanId type is used.
+                // Both period bounds are cut to dates and included.
                 q.Where($"{q.C("DutyRosterId")} IN (SELECT {d("DutyRosterId")} FROM {q.T("DutyRosters", "DutyRoster")} d WHERE {d("Date")} >= {q.P(m_period.Start.Date)} AND {d("Date")} <= {q.P(m_period.End.Date)}"
-                    + $" AND {d("DutyRosterTypeId")} = {q.P(m_rosterType?.DutyRosterTypeId ?? ts_DataRosterType_C.ArbeitsplanId)} AND {d("ContractId")} IN ({string.Join(", ", contracts)}))");
+                    + $" AND {d("DutyRosterTypeId")} IN ({string.Join(", ", types)}) AND {d("ContractId")} IN ({string.Join(", ", contracts)}))");
             }
         }
     }
